Two of the field conversion helpers in the parser corrupt the values they convert. When the ASCII-to-BCD conversion gets an odd number of digits, such as an amount written as "12345", only half the count, rounded down, is asked for as output, so one digit has no room in the packed result. The text-field helper skips zero bytes instead of stopping at the first one, so leftover bytes after a string's terminator get glued onto it and zero characters end up in the text. Both should return exactly the value the device or caller meant.

The instance method GMP_AscToBcd takes a digit string, encodes it with Encoding.Default into aBuf and asks Utility.GMP_AscToBcd to pack it into bBuf. The BCD length it passes is the character count divided by two with integer division, and the existing comment even spells out the consequence: an odd count such as 5 passes 2. Two packed bytes hold four digits, so for "12345" one of the five digits has nowhere to go. Whichever end the utility drops, the result is not the number the caller handed in. For amounts that is a silent change of value.

The usual convention for packed BCD with an odd digit count is to pad on the left with a zero nibble, so "12345" becomes 0x01 0x23 0x45. The simplest way to get there without touching the utility is to make the string even before it is encoded: prefix a '0' when Value.Length is odd. After that the ascii length and the BCD length are always consistent, 6 and 3 in this example, and the utility gets the same kind of input it already handles for even strings like "1234", which still passes 2 and 4 exactly as today.

I considered passing (sum + 1) / 2 as the output length and leaving the string alone, but then the utility gets an ascii length that is not twice the output length, and how it aligns a half-filled byte is its own business that I would probably have to check. Padding the string keeps every call in the one shape that is known to work, and left padding does not change the numeric value.

The padding has one knock-on effect. bBuf is a fixed 16-byte buffer. An input of 33 characters used to ask for 16 bytes, losing a digit but fitting the buffer; after padding it becomes 34 characters and asks for 17. To keep that case working I size bBuf as the larger of 16 and half the padded length. Every input of up to 32 digits still gets a 16-byte buffer, so callers that assume 16 bytes see no difference for those inputs; only inputs that previously could not be packed correctly get a longer array. The comment that claims the result is always a 16-byte buffer becomes false and has to say "at least 16 bytes" instead. Math.Max comes from System, which the file already imports.

The empty string stays as it is: length 0 is even, nothing is prefixed, and the call passes 0 and 0 as before. A null Value still throws on Value.Length as it does now; I am not changing that.

The second helper, GetValOfStructMemberAscii, reads len bytes of a fixed-width field into buffByte and advances its write index only on non-zero bytes. Its own comment gives the example: {0x41, 0, 0x42, 0} becomes {0x41, 0x42, 0, 0}, and the whole buffer, trailing zeros included, goes to GMP_Tools.SetEncoding. These fields are filled on the device side as zero-terminated strings inside fixed-size arrays, so anything after the first zero is leftover content from an earlier, longer value rather than part of the text. The present loop splices that leftover onto the real text, turning "A" plus stale "B" into "AB", and it keeps the trailing zero bytes, which probably decode to '\0' characters in the returned string and then sit in labels and comparisons.

The fix is to treat the first zero byte as the end of the text: count bytes while the index is below len and the byte is not zero, copy exactly that many into a buffer of that length, and hand only those to SetEncoding. For {0x41, 0, 0x42, 0} with len 4 the present lines give the bytes {0x41, 0x42, 0, 0} and so probably "AB" followed by two zero characters; the new lines give {0x41} and "A". For a field with no zero at all, such as {0x41, 0x42} with len 2, both versions pass {0x41, 0x42} and the result is unchanged.

I thought about keeping the skip-zero loop and only trimming the trailing zeros, but that would still merge the stale bytes after the terminator, which is the part that produces wrong text. Stopping at the terminator is what the field format means, and it fixes both symptoms at once.

There is one small difference in failure behaviour. Today, when len exceeds member.Length, the loop always indexes past the end and throws. With the new loop, reading stops at the first zero, so if a terminator appears before the end of member no out-of-range index is touched and a string comes back. A field with no zero before its end still throws as before. I consider that acceptable: the helper no longer reads bytes it has no use for.

An all-zero field now produces an empty byte array for SetEncoding, where before it produced len zero bytes. SetEncoding probably decodes an empty array to an empty string, which is the right answer for an empty field; this is worth confirming against GMP_Tools.

Nothing else in the parser depends on the old shapes. EchoStructParser uses the hex helper GetValOfStructMember for the key check value and SetEncoding directly for the version text, and PairingStructParser copies fields as received, so their output is untouched. The instance is created in the form as parsClass, and the static MainControls assignment and the two struct parser calls keep their signatures.

A test for the BCD side should pin "1234" to the same output as today, "12345" to a buffer whose first three bytes are 0x01, 0x23, 0x45 if the utility packs the way its even case suggests, and a 33-digit string to a 17-byte result instead of an exception or a lost digit. For the text side it should cover a field with stale bytes after the terminator, an all-zero field giving an empty string, and a full field without any zero giving the same text as before.

Both helper comments that describe the old behaviour have to be rewritten, since they state exactly what is being corrected; leaving them would document the bug as intended.

@@ -37,16 +37,21 @@
         public byte[] GMP_AscToBcd(string Value) 
         {
             byte[] aBuf = new byte[32];
-            // The result is always this 16-byte buffer, filled by reference by
-            // Utility.GMP_AscToBcd and returned whatever the input length.
-            byte[] bBuf = new byte[16];
             Encoding e = Encoding.Default;
             ushort sum;
+            // Two ASCII digits pack into one BCD byte, so an odd digit count would leave the last
+            // digit without room once halved. A leading '0' is added first, the usual left
+            // padding of packed BCD: "12345" is packed as "012345", 3 bytes for 6 digits.
+            if (Value.Length % 2 != 0)
+                Value = "0" + Value;
             sum = (ushort)Value.Length;
+            // The result is this buffer, filled by reference by Utility.GMP_AscToBcd. It is at
+            // least 16 bytes and grows only when the padded digits need more, so a 33-digit input
+            // gets 17 bytes instead of losing a digit.
+            byte[] bBuf = new byte[Math.Max(16, (int)sum / 2)];
             aBuf = e.GetBytes(Value);
-            // Two ASCII digits pack into one BCD byte, so the output length is half the character
-            // count: "1234" passes 2 and 4, and an odd count such as 5 passes 2 by integer
-            // division.
+            // The output length is half the character count, which is always even here: "1234"
+            // passes 2 and 4, and "12345" passes 3 and 6 after padding.
             Utility.GMP_AscToBcd(ref bBuf, (ushort)((int)sum / 2), ref aBuf, (ushort)((int)sum));
             return bBuf;
         }
@@ -143,16 +148,18 @@
         public static string GetValOfStructMemberAscii(byte[] member, int len)
         {
             string buffValue = "";
-            byte[] buffByte = new byte[len];
-            int j = 0;
-            for (int i = 0; i < len; i++)
-            {
-                // A zero byte does not advance j, so the next byte overwrites it: {0x41, 0, 0x42,
-                // 0} becomes {0x41, 0x42, 0, 0}, and the trailing zeros still reach SetEncoding
-                // since the buffer keeps its full length.
-                buffByte[j] = member[i];
-                if (buffByte[j] != 0) j++;
-                
+            // The field is a zero-terminated string inside a fixed-width buffer, so reading stops
+            // at the first zero byte: {0x41, 0, 0x42, 0} gives "A", and the bytes after the
+            // terminator, left over from earlier contents, are not appended.
+            int textLen = 0;
+            while (textLen < len && member[textLen] != 0)
+                textLen++;
+
+            // Only the text bytes reach SetEncoding, so no zero characters end up in the result.
+            byte[] buffByte = new byte[textLen];
+            for (int i = 0; i < textLen; i++)
+            {
+                buffByte[i] = member[i];
             }
             buffValue += GMP_Tools.SetEncoding(buffByte);
             return buffValue;
